The holy-water trap freezes if its timing values are unusable. With a Progression of zero or less the bottle never moves off its starting point and the trap never throws again. A NaN in any wait keeps that state from ever ending. A paused frame with an infinite Progression poisons the flight with NaN.

Zero is what a trap added from code starts with, so this is easy to hit. The trap should always keep cycling. An unusable speed should make the throw land at once, and a NaN or negative wait should count as no wait.

The trap is a loop of four states. Idle, playAct and holyWater each count `_timer` up by `Time.deltaTime` and leave once `_timer >= ` some serialized float: WaitTime, WaitTimer2 or AreaHazard. The drop state instead advances `_progress` with `Mathf.Clamp01(_progress + Time.deltaTime * _holywater.Progression)`. It leaves when `_progress >= 1f`. Every exit in the loop therefore rests on a comparison against a designer-set float. None of those floats is checked.

The worst case is Progression. At zero, every frame adds 0 and `_progress` stays at 0. The bottle, which drop's OnEnter has just made active, sits at the first point of the curve. `_progress >= 1f` is never true, so the holyWater state is never reached and the trap is dead. A negative Progression does the same, because Clamp01 pins the sum back to 0 every frame. A NaN Progression is worse still. `Mathf.Clamp01` lets NaN through, since neither `< 0` nor `> 1` holds for it. The bottle's position becomes NaN and the state never ends. I know the hazard tests build this trap with `AddComponent<trap_holyWaterA>()`. A component added that way starts with every float at 0, so Progression 0 is the default state of a trap made from code, not an exotic input.

There is also a quieter trap in the multiplication itself. A Progression of positive infinity lands fine on a normal frame, because the sum clamps to 1. On a frame where `Time.deltaTime` is 0, for example while the time scale is 0, the product `0 * infinity` is NaN. From then on `_progress` is NaN forever, because NaN plus anything stays NaN.

The waits have a similar problem. A negative wait already behaves like no wait, because `_timer >= -1` holds on the first update. A NaN wait compares false against every timer value, so idle, playAct or holyWater would hold forever. For holyWater that also means the hazard area stays active forever.

For Progression I considered falling back to some default speed. A made-up number would hide the mistake without meaning anything. I also considered clamping the serialized values in an OnValidate. That only runs in the editor, so it does nothing for traps configured from code. It would also rewrite values saved in scenes. I would rather leave stored values alone and interpret them safely when the states read them.

The rule I settle on is this. A Progression that is zero, negative or NaN means the throw completes in one step: the bottle lands at the end of the curve and the loop continues. A frame in which no time passes moves the bottle nowhere, whatever the speed. That check comes first, so the infinite-speed case can never produce NaN. I write `!(deltaTime > 0f)` rather than `deltaTime <= 0f` so that a NaN delta is also treated as no movement. For the waits, NaN or negative seconds count as zero. Positive infinity I keep as it is. An infinite wait is a deliberate "never", for instance to park a trap, and it is not malformed.

Both rules live on the trap class as two small helpers next to `calculateBezierCurve`, which is already the trap's place for shared math. The wait helper is static, since it only maps a float. The flight step is an instance method because it reads Progression. The three timer states compare against the sanitised wait instead of the raw field. The drop state adds the flight step instead of `Time.deltaTime * Progression`. I keep the existing `Mathf.Clamp01` around the sum, so the last frame still lands exactly at t 1.

Some comments have to follow. The drop state's note says the flight takes 1 / Progression seconds. That is still true for valid speeds, but it now needs to say what happens otherwise. The header describes the states waiting WaitTime, WaitTimer2 and AreaHazard. It should mention how unusable values are read, since someone tuning the trap will look there first. I also add tooltips to the four timing fields, so the inspector shows the same rule where the values are entered. Tooltips only change inspector presentation, not the serialized data.

Here are two worked examples. With Progression 2 and a steady `deltaTime` of 0.02, the step is 0.04 under both the present and the new lines. The bottle lands after 25 frames, which is the 0.5 s the comment promises, so nothing changes for a valid trap. With Progression 0 and a `deltaTime` of 0.016, the present lines leave `_progress` at 0 on every frame and the trap never leaves drop. Under the new lines the first update's step is 1, `_progress` becomes 1, the bottle is placed at the mirrored P2, and holyWater begins at that point. With Progression set to positive infinity and a paused frame, the present product is NaN. The new step is 0, so `_progress` keeps its value and the throw resumes once time moves again.

For the waits, suppose WaitTime is NaN. Today `_timer >= NaN` is false on every frame and the hand never appears. With the new lines the wait reads as 0, and idle hands over to playAct on its first update, just as a WaitTime of 0 does today. A WaitTime of -3 behaves exactly as before, an immediate hand-over, because it already satisfied the comparison.

One edge case deserves attention. When the throw completes in one step, drop's OnEnter has made the bottle active and its first OnUpdate already transitions. holyWater's OnEnter then reads the bottle's position, which that same OnUpdate has just set to the curve's end. So the landing spot is still the mirrored P2, the same place a slow throw would end. With a huge finite Progression the product can overflow to infinity. Clamp01 turns that into 1, so that case also lands cleanly.

A test should pin down that a trap with Progression 0 goes from drop to holyWater on the first update that has a positive delta. Its hazard area should sit at the transformed, mirrored P2. A second case should show that a NaN AreaHazard still returns the trap to idle and hides the area. A third should cover an infinite Progression with a zero delta: the bottle should keep a finite position, and the throw should land once a positive delta arrives. I would also keep a check that Progression 2 still takes the same number of frames as before, so valid configurations are untouched.

@@ -3,7 +3,9 @@
  * toward the player and previews the throw arc on Line for WaitTimer2. Drop flies HolyWater_bullet
  * along a quadratic Bezier curve from P0, P1 and P2. HolyWater then leaves a hazard area with
  * particles at the landing point for AreaHazard seconds before returning to idle. The states share
- * the trap's fields and switch through TransitionTo.
+ * the trap's fields and switch through TransitionTo. A NaN or negative wait counts as no wait, and
+ * a Progression that is zero, negative or NaN makes the throw land in one step, so the loop never
+ * stalls on a bad value.
  */
 using UnityEngine;
 
@@ -20,9 +22,13 @@
     public Animator Hand;
 
     [Space]
+    [Tooltip("Seconds idle before the hand appears. NaN or negative counts as 0.")]
     public float WaitTime;
+    [Tooltip("Seconds the throw arc is previewed. NaN or negative counts as 0.")]
     public float WaitTimer2;
+    [Tooltip("Curve progress per second. Zero, negative or NaN lands the throw in one step.")]
     public float Progression;
+    [Tooltip("Seconds the holy water stays a hazard. NaN or negative counts as 0.")]
     public float AreaHazard;
     public Vector3 P0, P1, P2;
 
@@ -63,6 +69,33 @@
 
         return Result;
     }
+
+    /// <summary>
+    /// The seconds a state waits for a timing field. NaN or negative seconds count as no wait:
+    /// a NaN never compares as reached and would hold the state forever. Positive infinity is
+    /// kept, as an explicit wait that never ends.
+    /// </summary>
+    public static float WaitSeconds(float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds < 0f)
+        { return 0f; }
+        return seconds;
+    }
+
+    /// <summary>
+    /// How far along the curve the bottle moves in deltaTime at Progression per second.
+    /// A frame with no time passing moves it nowhere, so 0 times an infinite speed cannot give
+    /// NaN. A Progression that is zero, negative or NaN would leave the bottle at P0 for good,
+    /// so the throw then completes in one step instead.
+    /// </summary>
+    public float FlightStep(float deltaTime)
+    {
+        if (!(deltaTime > 0f))
+        { return 0f; }
+        if (float.IsNaN(Progression) || Progression <= 0f)
+        { return 1f; }
+        return deltaTime * Progression;
+    }
     
     private void OnDrawGizmos()
     {
@@ -119,7 +152,7 @@
     {
         _timer += Time.deltaTime;
 
-        if (_timer >= _holywater.WaitTime)
+        if (_timer >= trap_holyWaterA.WaitSeconds(_holywater.WaitTime))
         { _timer = 0;
             _holywater.TransitionTo<State_holyA_playAct>();
         }
@@ -185,7 +218,7 @@
     {
         _timer += Time.deltaTime;
 
-        if (_timer >= _holywater.WaitTimer2)
+        if (_timer >= trap_holyWaterA.WaitSeconds(_holywater.WaitTimer2))
         {
             _timer = 0;
             _holywater.TransitionTo<State_holyA_drop>();
@@ -217,12 +250,14 @@
 
     public override void OnUpdate()
     {
-        // The bottle flies along the curve at Progression per second.
-        _progress = Mathf.Clamp01(_progress + Time.deltaTime * _holywater.Progression);
+        // The bottle flies along the curve at Progression per second. An unusable Progression
+        // cannot freeze it there: the throw then lands in one step instead of never.
+        _progress = Mathf.Clamp01(_progress + _holywater.FlightStep(Time.deltaTime));
         _holywater.HolyWater_bullet.position = State_holyA_playAct.ThrowPoint(_holywater, _progress, _x_direction);
 
         // Clamping makes the last frame land exactly at t 1; the flight takes 1 / Progression
-        // seconds, so 0.5 s at Progression 2.
+        // seconds, so 0.5 s at Progression 2, and a single frame when Progression is zero,
+        // negative or NaN.
         if (_progress >= 1f)
         {
             _holywater.TransitionTo<State_holyA_holyWater>();
@@ -259,7 +294,7 @@
     {
         _timer += Time.deltaTime;
 
-        if (_timer >= _holywater.AreaHazard)
+        if (_timer >= trap_holyWaterA.WaitSeconds(_holywater.AreaHazard))
         {
             _timer = 0;
             _holywater.TransitionTo<State_holyA_idle>();
